The notification task time configuration stores a limit in days (DAYDELAY) and the related table, key and time columns that a deadline is counted from. It cannot say what deadline that produces. Every place that creates or checks a to-do item has to repeat the same arithmetic and null checks, and it is easy to get them wrong for an empty or negative day count. The configuration should report whether it defines a usable day limit and whether its table link is complete. Given a start time, it should return the deadline and say whether the task is overdue.

This class is a plain configuration row for to-do time limits. Besides the code, name and FMTASKTYPE, it carries a FMTIMETYPE, a nullable int DAYDELAY described as the number of limit days, and three strings that point at a related table: TABLENAME, TABLEKEY for the lookup column and TABLETIME for the time column. It also has LIMITDATE as a free string and an enable flag. The entity holds data and nothing else. It does not interpret any of these values.

The rest of the program passes lists of these rows into the notification task service (the listAllSet parameter), so the service probably picks a row per task type and works out a due time from it. The entity gives no help with that. Each caller has to know that a null DAYDELAY means "no limit", decide for itself what a negative value means, and add the days to a start time. That is the gap I want to close. The rule "start time plus DAYDELAY days" belongs to the row that owns DAYDELAY, not to every consumer.

I keep the change additive and non-persistent. I add two read-only flags marked [DataFieldIngore], the same attribute STRTASK_TYPE already uses to stay out of storage. I also add two plain methods. HAS_DAYDELAY is true only when DAYDELAY has a value that is zero or more. HAS_TABLE_LINK is true when TABLENAME, TABLEKEY and TABLETIME are all non-blank, meaning the row says where to read the start time from. GetLimitDateTime(DateTime baseTime) returns the deadline or null. IsOverdue(DateTime baseTime, DateTime now) compares a given moment against that deadline.

I do not touch LIMITDATE. It is a string whose format I cannot infer from this class, and parsing it would mean guessing a stored format that saved data may rely on. I also leave FMTIMETYPE and ENABLE_STATUS out of the computation. Their member values are defined elsewhere, and tying the deadline to particular enum members would be a guess. The methods take the start time as a parameter rather than reading the related table themselves. The entity has no data access, and the caller already knows how to resolve TABLETIME.

Negative day counts are the first edge case. A negative limit makes no sense as "days allowed". If I treated it literally, a task would be overdue before it starts. So HAS_DAYDELAY rejects it, and GetLimitDateTime returns null as if no limit were set. A zero value stays valid and gives a deadline equal to the start time. That matches "no grace period" and keeps zero distinct from null.

The second edge case is overflow. DateTime.AddDays throws when the result passes DateTime.MaxValue. A mistyped DAYDELAY such as a very large number against a recent start time would then throw from a helper that should be harmless. I compare the remaining span, (DateTime.MaxValue - baseTime).TotalDays, with the day count and return DateTime.MaxValue when the days would not fit. That deadline is effectively never reached, so IsOverdue stays false for it.

Some examples. Take DAYDELAY = 3 and a start time of 2024-05-10 08:00. GetLimitDateTime returns 2024-05-13 08:00. IsOverdue with now = 2024-05-13 08:00 is false, because the comparison is strictly greater. With now = 2024-05-13 09:00 it is true. If DAYDELAY is null, or -1, HAS_DAYDELAY is false, GetLimitDateTime returns null and IsOverdue returns false for any now. Today none of these answers exist on the row, and each caller computes them on its own.

HAS_TABLE_LINK uses string.IsNullOrWhiteSpace, so a TABLEKEY made only of spaces counts as missing. An incomplete link cannot produce a start time, and a caller checking the flag should not go on to build a query with an empty column name. I use the string keyword so that method needs no import. DateTime does need one, so I add using System at the top next to the existing System.ComponentModel import.

I also sharpen the summary on DAYDELAY. It now says the days are counted from the related time column and that an empty value means no limit, so the doc comment matches what the new helpers assume. The Description attribute text stays as it is, because forms and tables probably show it as the column caption.

Nothing existing changes. No property is renamed or retyped, no attribute on a stored field is altered, and the service signatures that take a list of these rows still compile and receive the same objects. The new properties carry no FormField attributes, so they should not appear in edit or query forms. A test should pin down these cases: a null or negative DAYDELAY gives no deadline, zero gives the start time itself, and a positive value adds whole days. It should cover IsOverdue on both sides of the boundary, including the equal instant. It should cover a huge DAYDELAY returning DateTime.MaxValue without throwing, and HAS_TABLE_LINK turning false when any one of the three columns is blank.

@@ -1,5 +1,6 @@
 using NORNEZA.BaseData.Domain.Enums;
 using NORNEZA.Infrastructure.Core;
+using System;
 using System.ComponentModel;
 
 namespace NORNEZA.BaseData.Domain.Entities
@@ -51,13 +52,22 @@
         [FormFieldQuery]
         public FMTIMETYPE TIME_TYPE { get; set; }
         /// <summary>
-        /// 限制天数
+        /// 限制天数（自关联时间字段起算，为空表示不限制）
         /// </summary>
         [Description("限制天数")]
         [FormFieldEdit]
         [FormFieldTable]
         [FormFieldQuery]
         public int? DAYDELAY { set; get; }
+        /// <summary>
+        /// 是否配置了有效的限制天数（不为空且不小于0）
+        /// </summary>
+        [Description("是否限制天数")]
+        [DataFieldIngore]
+        public bool HAS_DAYDELAY
+        {
+            get { return DAYDELAY.HasValue && DAYDELAY.Value >= 0; }
+        }
 
         /// <summary>
         /// 关联表名
@@ -82,6 +92,20 @@
         [FormFieldQuery]
         public string TABLETIME { set; get; }
         /// <summary>
+        /// 关联表名、关联查询字段、关联时间字段是否都已配置
+        /// </summary>
+        [Description("是否完整关联")]
+        [DataFieldIngore]
+        public bool HAS_TABLE_LINK
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TABLENAME)
+                    && !string.IsNullOrWhiteSpace(TABLEKEY)
+                    && !string.IsNullOrWhiteSpace(TABLETIME);
+            }
+        }
+        /// <summary>
         /// 序号
         /// </summary>
         [Description("顺序")]
@@ -101,5 +125,35 @@
         [FormFieldTable]
         [FormFieldQuery]
         public FMEnableStatusEnum ENABLE_STATUS { set; get; }
+
+        /// <summary>
+        /// 根据起算时间计算截止时间，未配置有效限制天数时返回空
+        /// </summary>
+        /// <param name="baseTime">起算时间（一般取关联时间字段的值）</param>
+        /// <returns>截止时间</returns>
+        public DateTime? GetLimitDateTime(DateTime baseTime)
+        {
+            if (!HAS_DAYDELAY)
+            {
+                return null;
+            }
+            if ((DateTime.MaxValue - baseTime).TotalDays < DAYDELAY.Value)
+            {
+                return DateTime.MaxValue;
+            }
+            return baseTime.AddDays(DAYDELAY.Value);
+        }
+
+        /// <summary>
+        /// 判断在指定时间点是否已超过截止时间
+        /// </summary>
+        /// <param name="baseTime">起算时间</param>
+        /// <param name="now">判断时间点</param>
+        /// <returns>已超期返回true，未配置限制天数或未超期返回false</returns>
+        public bool IsOverdue(DateTime baseTime, DateTime now)
+        {
+            DateTime? limit = GetLimitDateTime(baseTime);
+            return limit.HasValue && now > limit.Value;
+        }
     }
 }
